While the hammer's arrival is available and cheats are on, `spawn FIT_Mjolnir` always calls Mjolnir out of the sky. There is no way to ask for the game's own spawn of the item, and an amount such as 3 is silently dropped.

Let `spawn FIT_Mjolnir plain [amount]` go to the game as an ordinary spawn, in any letter case and whether or not the arrival is available. When an arrival command asks for more than one, say in the console that the amount is not used and name the plain form. The startup log line should mention it too.

The prefix on the command runner makes one decision at its top: if the arrival is unavailable, or the text is not a Mjolnir spawn, it returns true and the game runs its own command. Everything else carries on towards `MjolnirArrival.TryBegin`. Matching only looks at the first two tokens, so whatever follows the item name has no influence. Someone who wants the item placed the ordinary way, or wants several, has no spelling of this command that gets past the reroute.

The amount makes it worse, because nothing tells the player it was lost. The comment above the comparison says so plainly: "SPAWN fit_mjolnir 3" matches and its amount is not read. After `TryBegin` the prefix prints the one message it got back and returns false, so the game never sees the 3 either. The player typed valid vanilla syntax, and this file adds no word about the number being dropped.

One option is to send every command with an amount above one straight to the game. I don't like that, because it changes what an existing command does, and it still leaves no way to get a single ordinary item. An explicit word is better. `spawn FIT_Mjolnir` and `spawn FIT_Mjolnir 3` keep starting the arrival, and only a player who types `plain` gets the other behaviour. A configuration setting would also be heavier than this needs, since the choice belongs to one command rather than to a whole session.

The game should not receive the extra word. It probably expects the amount straight after the item name, so `plain` left in that position would be read as something it is not. The prefix therefore takes `text` by reference, which Harmony supports for prefix arguments, and hands over a command with the word taken out. With `spawn FIT_Mjolnir plain 3`, the present lines match and head for the arrival, ignoring both trailing tokens. Under the new lines `text` becomes `spawn FIT_Mjolnir 3`, the prefix returns true, and the game handles that as if it had been typed.

The order of the checks matters. If availability stayed in front, `spawn FIT_Mjolnir plain` would reach the game with the unknown word still in it whenever the arrival is unavailable, which is the very case where an ordinary spawn is most useful. So I recognise the command first, deal with the plain word second, and ask `MjolnirArrival.IsAvailable` last. Other console commands still leave at the first check. The difference for them is that they are now split into tokens even when the arrival is unavailable, which is trivial work for a line typed by hand.

Removing the word can be a filter over all the tokens. By then the first token is `spawn` and the second is the item name, so neither can equal `plain`, and dropping every match cannot damage the head of the command. This also means the word works before or after the amount: `spawn FIT_Mjolnir 3 plain` gives the same `spawn FIT_Mjolnir 3`. Comparison ignores case, like the two existing ones. Joining with single spaces loses tabs and doubled spaces, which the split already treats as mere separators. Beyond that I leave the tokens as typed, so an item name in lower case reaches the game in lower case. Its own lookup is probably stricter about that than this file is, and that is a matter for the ordinary spawn to answer.

For the arrival path I add a second console line, but only when the third token parses as an integer greater than one. `spawn FIT_Mjolnir 3` prints the message from `TryBegin` as now, and then a sentence saying the amount 3 was not used and giving `spawn FIT_Mjolnir plain 3` as the command to type. `spawn FIT_Mjolnir 1` and `spawn FIT_Mjolnir` stay quiet, because one hammer is what was asked for. The sentence describes the amount rather than claiming that a hammer arrived, so it is still true if `TryBegin` refuses.

`IsMjolnirSpawn` already produces the tokens, so it should hand them out instead of having the prefix split the text again. It starts with an empty array for the null or empty case and otherwise fills it from the same split. What counts as a match does not change: `spawn FIT_Mjolnir_X plain` is still not ours, and goes to the game with its text unaltered.

The word itself sits in one constant, since the filter, the log line and the hint all need it. The hint in particular must never advertise a spelling that the filter does not accept. The header and the class remarks need to describe the new form, and the remarks should say that it depends on the hook: if the hook is not applied, nothing takes the word out. The information line logged after a successful hook is a natural place to make the option known.

A test should pin down the rewritten text and the return value together. `SPAWN fit_mjolnir PLAIN 3` should give true with `SPAWN fit_mjolnir 3`, both with and without the arrival available. `spawn FIT_Mjolnir_X plain` should give true with its text untouched. With the arrival available and cheats on, an amount of 3 should give two console lines and an amount of 1 should give just one. Passing the argument by reference also relies on Harmony binding it by the name `text`, so that name has to stay, and one run in the real client still has to confirm the binding.

@@ -3,7 +3,8 @@
  * hammer's sky arrival for the local player instead of the game's own spawn. The patch is applied
  * by hand inside a try block, so a missing method or a Harmony failure only logs a warning. At run
  * time, any other command, or any exception while handling this one, falls through to the game's
- * own command.
+ * own command. "spawn FIT_Mjolnir plain" goes to the game as well, with the word "plain" taken
+ * out, so the item can still be spawned the ordinary way.
  */
 using System;
 using BepInEx.Logging;
@@ -19,9 +20,16 @@
 /// Harmony is applied imperatively and optionally: if the Terminal patch cannot be applied (for
 /// example a future client removing the method), the mod must keep loading and the dedicated
 /// <c>fit_mjolnir spawn</c> command still works.
+/// <para>
+/// <c>spawn FIT_Mjolnir plain [amount]</c> asks for the game's own spawn instead of the arrival.
+/// The word is only understood while the patch is applied; without it every spawn is the game's own.
+/// </para>
 /// </remarks>
 internal static class ConsoleSpawnArrivalPatch
 {
+    /// <summary>The word after the item name that asks for the game's own spawn.</summary>
+    private const string PlainWord = "plain";
+
     internal static void Apply(Harmony harmony, ManualLogSource logger)
     {
         try
@@ -36,7 +44,7 @@
             harmony.Patch(
                 method,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(ConsoleSpawnArrivalPatch), nameof(RerouteMjolnirSpawn))));
-            logger.LogInfo("Console 'spawn FIT_Mjolnir' now calls Mjolnir out of the sky.");
+            logger.LogInfo($"Console 'spawn FIT_Mjolnir' now calls Mjolnir out of the sky; 'spawn FIT_Mjolnir {PlainWord}' uses the game's own spawn.");
         }
         catch (Exception exception)
         {
@@ -45,11 +53,24 @@
     }
 
     // ReSharper disable once UnusedMember.Local
-    private static bool RerouteMjolnirSpawn(Terminal __instance, string text)
+    private static bool RerouteMjolnirSpawn(Terminal __instance, ref string text)
     {
         // This is checked first, so every other console command goes back to the game with no
         // further work.
-        if (!MjolnirArrival.IsAvailable || !IsMjolnirSpawn(text))
+        if (!IsMjolnirSpawn(text, out var parts))
+        {
+            return true;
+        }
+
+        // This comes before the availability check, because the game must never see the extra word.
+        if (TryRemovePlainWord(parts, out var plainCommand))
+        {
+            // The game runs the shortened command itself, including its own cheat check.
+            text = plainCommand;
+            return true;
+        }
+
+        if (!MjolnirArrival.IsAvailable)
         {
             return true;
         }
@@ -67,6 +88,12 @@
             // Returning false stops the game from also spawning an item.
             _ = MjolnirArrival.TryBegin(Player.m_localPlayer, out var message);
             __instance.AddString(message);
+            if (parts.Length > 2 && int.TryParse(parts[2], out var amount) && amount > 1)
+            {
+                // The arrival never reads the amount, so the player is told how to have it used.
+                __instance.AddString($"Mjolnir comes alone, so the amount {amount} was not used. 'spawn FIT_Mjolnir {PlainWord} {amount}' uses the game's own spawn.");
+            }
+
             return false;
         }
         catch (Exception)
@@ -76,16 +103,28 @@
         }
     }
 
-    private static bool IsMjolnirSpawn(string text)
+    private static bool TryRemovePlainWord(string[] parts, out string command)
     {
+        // The first two tokens are already known to be "spawn" and the item name, so only words
+        // after them can be dropped. The word may stand before or after the amount.
+        var kept = Array.FindAll(
+            parts,
+            part => !string.Equals(part, PlainWord, StringComparison.OrdinalIgnoreCase));
+        command = string.Join(" ", kept);
+        return kept.Length < parts.Length;
+    }
+
+    private static bool IsMjolnirSpawn(string text, out string[] parts)
+    {
+        parts = Array.Empty<string>();
         if (string.IsNullOrEmpty(text))
         {
             return false;
         }
 
-        var parts = text.Trim().Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+        parts = text.Trim().Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
         // Only the first two tokens are compared, ignoring case. "SPAWN fit_mjolnir 3" matches and
-        // its amount is not read, while "spawn FIT_Mjolnir_X" does not match.
+        // its amount is left to the caller, while "spawn FIT_Mjolnir_X" does not match.
         return parts.Length >= 2
             && string.Equals(parts[0], "spawn", StringComparison.OrdinalIgnoreCase)
             && string.Equals(parts[1], "FIT_Mjolnir", StringComparison.OrdinalIgnoreCase);
